The designer layout catches errors from the routed page, but its own extras have no such protection. If the session banner or the tour host throws while rendering or in a lifecycle step, the error escapes the layout and can take the whole designer down, along with whatever the user was working on.

A failure in either part should cost only that part: it disappears quietly, leaving the page and the other part working. A part that failed should get another chance when the user navigates, rather than staying gone for as long as the layout lives.

The layout draws three things in its themed div: the session banner, the routed body and the tour host. The header comment says the body sits inside a page-scoped AppErrorBoundary. The other two do not: SessionExpiredBanner is opened straight under the outer div, and TourHost is opened there too, just before that div closes. An exception from either one therefore finds no boundary in this layout.

In Blazor an unhandled component exception travels up the ancestors until an error boundary takes it. If nothing above the layout does, an interactive server circuit ends, and other hosts show their general error state. Whether something further up catches it still has to be checked, but even then the whole layout would be replaced, the page included. That is a poor trade here, because CoverDesigner uses this layout and a designer page probably holds work that is not yet saved. A guided tour is the least important thing on the screen and should not be able to end that.

I want each of the two parts in a boundary of its own. A single boundary around the entire shell would stop the exception too, but it would swap the page for error content when only the tour is at fault. Sharing one boundary between banner and tour does not work well either, since they stand on opposite sides of the main element and are unrelated. Separate boundaries mean a broken tour leaves the session banner in place, and the reverse.

For the boundary type I choose the framework's ErrorBoundary over AppErrorBoundary. The latter is used here with a page scope, so it probably shows a message sized for a page, which would look wrong where a banner or a tour overlay belongs. ErrorBoundary accepts its own ErrorContent, and passing an empty fragment makes the failed part vanish. The fragment has to be passed explicitly, because without it the framework class draws a default error div. The exception is not lost, as ErrorBoundary hands it to the framework's error boundary logger before showing the error content.

Take a tour host that throws in its initialisation. Under the present lines the exception leaves the layout, and the user probably loses the page. Under the new lines the tour's boundary catches it and renders nothing in that spot, while main and the banner are untouched. If neither part throws, the markup is the same as today, because ErrorBoundary adds no wrapper element of its own around its child content.

Silent removal has one awkward side. The banner exists to tell people their session has expired, so losing it for good after one passing fault would be bad. A layout instance is probably kept when the user moves between pages that share it, for example from one cover to another, so a failed boundary would otherwise stay failed. Calling Recover on both boundaries in OnParametersSet deals with this, since the layout receives a new Body on navigation. Recover does nothing on a healthy boundary, and before the first render the references are still null, which the conditional calls allow for.

OnParametersSet is also the right moment because a theme change does not pass through it. That path re-renders the layout by itself, without new parameters, so toggling the theme will not keep restarting a part that fails every time. If a part throws again after a navigation, its boundary catches it again and the result is one more empty spot, not a loop.

Both parts need the same construction, so I put it in one helper and let each call supply only the component and the place to keep the reference. The numbers 4 and 15 stay as the positions in the outer tree. Inside the helper I open a region, so the boundary's own small sequence numbers cannot collide with those of the surrounding div and the renderer can still match frames between renders. The only new import is the Web components namespace, where ErrorBoundary lives. The header comment also has to change, since it describes the banner and the tour as plain children.

Tests should render the layout with a tour that throws and assert that the main element and the banner are still present, then repeat it with a throwing banner and a working tour. A third case should let a part throw once, supply a new Body and check that the part comes back. A fourth should confirm that a theme change alone leaves a failed part hidden. It is also worth asserting that the default blazor-error-boundary div never appears, since that would mean the empty error content had been lost.

@@ -1,11 +1,14 @@
 /*
  * Wraps each page in a themed shell: a session banner, the routed body inside a page-scoped
- * AppErrorBoundary, and a tour host. The theme is probed only after the first render, so that
+ * AppErrorBoundary, and a tour host. The banner and the tour host each have a boundary of their
+ * own that renders nothing after a failure, so neither can take the page down; both are retried
+ * when the layout receives new parameters. The theme is probed only after the first render, so that
  * render passes a null _isDark to LayoutThemeAttribute.For. After probing, the layout subscribes
  * to theme changes and re-renders with each new value until Dispose detaches the handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using GarreLor.App.Shared.Services;
 using GarreLor.App.Shared.Components;
 using GarreLor.App.Shared.Components.Onboarding;
@@ -21,6 +24,13 @@
     // nullable: null until the theme is probed
     private bool? _isDark;
 
+    // passed explicitly: without it ErrorBoundary draws its default error element
+    private static readonly RenderFragment<Exception> EmptyErrorContent = error => content => { };
+
+    // null until the first render has captured them
+    private ErrorBoundary? _bannerBoundary;
+    private ErrorBoundary? _tourBoundary;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -28,8 +38,11 @@
         builder.AddAttribute(2, "data-theme", LayoutThemeAttribute.For(_isDark));
         builder.AddAttribute(3, ScopeId);
 
-        builder.OpenComponent<SessionExpiredBanner>(4);
-        builder.CloseComponent();
+        BuildShellPart(builder, 4, content =>
+        {
+            content.OpenComponent<SessionExpiredBanner>(0);
+            content.CloseComponent();
+        }, boundary => _bannerBoundary = boundary);
 
         builder.AddMarkupContent(5, "\r\n    ");
 
@@ -45,10 +58,35 @@
 
         builder.AddMarkupContent(14, "\r\n    ");
 
-        builder.OpenComponent<TourHost>(15);
-        builder.CloseComponent();
+        BuildShellPart(builder, 15, content =>
+        {
+            content.OpenComponent<TourHost>(0);
+            content.CloseComponent();
+        }, boundary => _tourBoundary = boundary);
 
         builder.CloseElement();
+    }
+
+    // Builds one of the shell's own parts inside a boundary that shows nothing once it has failed.
+    private static void BuildShellPart(
+        RenderTreeBuilder builder, int sequence, RenderFragment part, Action<ErrorBoundary> capture)
+    {
+        // The region keeps the sequence numbers below apart from the caller's.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<ErrorBoundary>(0);
+        builder.AddComponentParameter(1, "ChildContent", part);
+        builder.AddComponentParameter(2, "ErrorContent", EmptyErrorContent);
+        builder.AddComponentReferenceCapture(3, boundary => capture((ErrorBoundary)boundary));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Navigation supplies a new Body; theme changes do not come through here, so a part that
+        // keeps failing is not restarted by them.
+        _bannerBoundary?.Recover();
+        _tourBoundary?.Recover();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
